Exam questions can be fetched by year only one exact year at a time, and the lookups by article type and by title keyword cannot be limited by year at all. Anyone wanting, say, the reports from 2009 to 2011 has to make several calls or sift the results afterwards.

Let the year, article type and title lookups also accept a start and an end year under their existing names. Both ends are inclusive, and 0 leaves that end open, as 0 already does for the article type. Existing calls must return exactly what they return today.

The year lookup compares ExamTime for equality with one number, so a span of years costs one call per year. The article type lookup tests only ArticleTypeID, and the title lookup tests ArticleTypeID and ExamTitle. Neither looks at ExamTime, so a caller who wants one type of question from a few recent years gets every year back and has to filter afterwards.

That matters most for the title lookup, because the service feeds its result into ListPage. If the year limit were applied after paging, pages would come out uneven and the page count would probably be wrong. The limit has to be part of the query before it reaches the pager, so this class is the right place for it. All three lookups return IQueryable, which means an extra condition can be composed on and still be evaluated together with the rest when the caller enumerates.

I want one rule for what a range means, so I put it in a small private helper that takes a query plus the two years and adds up to two conditions: ExamTime at or above the start, and ExamTime at or below the end. Each condition is added only when its year is not 0. The title lookup already treats an article type of 0 as no restriction, so reusing 0 for an open end gives callers one convention to remember instead of two. Nullable years would also work, but they would introduce a second way of saying "any" alongside the first.

For the article type and title lookups I move the query into a version that takes the years, and the present signatures pass 0 and 0 to it. With both ends open the helper returns the query it was given, so the condition is the same as before. The forwarding methods need no try block of their own: the fuller version already logs under the same method name and rethrows, and a second catch around it would only log one failure twice.

The year lookup is the exception. It is tempting to forward the single-year call as a range from mYear to mYear, but that breaks for 0. Today 0 asks for rows whose ExamTime equals 0; forwarded as a range it would mean both ends open and return every question. So I leave the single-year query alone, give the range its own method beside it, and extend the comment there to say that 0 is not an open end in that form.

Take four questions of article type 3 with "report" in the title and ExamTime values 2008, 2010, 2011 and 2013. Asking for "report" and 3 gives all four today, and still does. Adding 2009 and 2011 to the same request gives the 2010 and 2011 rows. With 2011 and 0 it gives 2011 and 2013, and with 0 and 2010 it gives 2008 and 2010. For the year lookup alone, covering 2009 to 2011 takes three calls at present and one afterwards.

A start later than the end, such as 2011 and 2009, matches nothing, because no ExamTime can satisfy both conditions. I leave it that way: an empty list is an honest answer, while swapping the ends silently would hide a caller's mistake. Negative years get no special treatment and are compared like any other number. If ExamTime can be empty in the database, such rows should drop out as soon as either end is set, which seems right for a question whose year is unknown; whether the column allows that still has to be checked.

The overloads differ in the number of arguments, so the business layer's calls with one year or one article type, and the service's calls with a keyword and a type, keep binding to the signatures they use now. The range forms are there for those layers to adopt later; nothing forces them to move at once.

Two comments need care. The one inside the title lookup says that with type 0 only the title filter applies, and its example promises every matching question; both stop being true once a year limit can be present, so I reword them. The summary at the top of the file also gains a mention of the range and of what 0 means there.

A test should pin both inclusive ends, each end open on its own, both ends open, and a reversed range, for all three lookups. It should also hold the old signatures to their present results, above all the single-year lookup with 0 against data that contains other years, since that is the case a later tidy-up would most easily break. Running the range through the real provider is worthwhile too, because the chained conditions have to translate into a database query.

@@ -4,8 +4,9 @@
  * DBContextManager in the default constructor or is passed in by the caller. Writes stage a change
  * and call SaveChanges at once; update and delete first load the tracked row by ExamQuestionID, so
  * that row must exist. Single-row reads use First and throw when nothing matches, while list reads
- * return unexecuted queries. Failures in all methods except GetAllProvince are logged with the
- * method and class name and rethrown.
+ * return unexecuted queries. The year, article type and title reads can also be limited to a range
+ * of exam years, where 0 leaves that end open. Failures in all methods except GetAllProvince are
+ * logged with the method and class name and rethrown.
  */
 using System;
 using System.Linq;
@@ -210,6 +211,32 @@
 
         #region "按年读取自测题方法"
 
+        // 按起止年份（含）限定自测题，某端为 0 时不限该端
+        private static IQueryable<ExamQuestion> LimitToYearRange(IQueryable<ExamQuestion> query, int startYear, int endYear)
+        {
+            if (startYear != 0)
+                query = from m in query where (m.ExamTime >= startYear) select m;
+            if (endYear != 0)
+                query = from m in query where (m.ExamTime <= endYear) select m;
+            return query;
+        }
+
+        /// <summary>
+        /// 根据起止年份（含）获得自测题，某端为 0 时不限该端
+        /// </summary>
+        public IQueryable<ExamQuestion> GetExamQuestionByYear(int startYear, int endYear)
+        {
+            try
+            {
+                return LimitToYearRange(DBContext.ExamQuestion, startYear, endYear);
+            }
+            catch (Exception ex)
+            {
+                WriteSysLog.PrintLog(ex.Message, "GetExamQuestionByYear", className);
+                throw ex;
+            }
+        }
+
         /// <summary>
         /// 根据年份获得自测题
         /// </summary>
@@ -217,7 +244,8 @@
         /// <returns></returns>
         public IQueryable<ExamQuestion> GetExamQuestionByYear(int mYear)
         {
-            // Compares ExamTime directly with the given year number.
+            // Compares ExamTime directly with the given year number. Unlike in the range version,
+            // 0 is not an open end here and matches only rows whose ExamTime is 0.
             try
             {
                 var QueryResult = from m in DBContext.ExamQuestion where (m.ExamTime == mYear) select m;
@@ -242,9 +270,17 @@
         /// <returns></returns>
         public IQueryable<ExamQuestion> GetExamQuestionByArticleTypeID(int ArticleTypeID)
         {
-            try
-            {
-                var QueryResult = from m in DBContext.ExamQuestion where (m.ArticleTypeID == ArticleTypeID) select m;
+            return GetExamQuestionByArticleTypeID(ArticleTypeID, 0, 0);
+        }
+
+        /// <summary>
+        /// 按应用文类别和起止年份（含）读取自测题，某端年份为 0 时不限该端
+        /// </summary>
+        public IQueryable<ExamQuestion> GetExamQuestionByArticleTypeID(int ArticleTypeID, int startYear, int endYear)
+        {
+            try
+            {
+                var QueryResult = LimitToYearRange(from m in DBContext.ExamQuestion where (m.ArticleTypeID == ArticleTypeID) select m, startYear, endYear);
 
                 return QueryResult;
             }
@@ -279,12 +315,21 @@
         /// </summary>
         public IQueryable<ExamQuestion> GetExamQuestionByFilter(string filter, int articleTypeId)
         {
+            return GetExamQuestionByFilter(filter, articleTypeId, 0, 0);
+        }
+
+        /// <summary>
+        /// 按标题关键字、应用文类别和起止年份（含）读取自测题（类别或某端年份为 0 时不限）
+        /// </summary>
+        public IQueryable<ExamQuestion> GetExamQuestionByFilter(string filter, int articleTypeId, int startYear, int endYear)
+        {
             try
             {
                 // An articleTypeId of 0 makes the type test true for every row, so only the title
-                // filter applies. For example, ("report", 0) returns every question whose title
-                // contains "report", while ("report", 3) also requires ArticleTypeID 3.
-                return from m in DBContext.ExamQuestion where (articleTypeId == 0 || m.ArticleTypeID == articleTypeId) && m.ExamTitle.Contains(filter) select m;
+                // and year limits apply. With both years 0, ("report", 0) returns every question
+                // whose title contains "report", while ("report", 3) also requires ArticleTypeID 3.
+                var QueryResult = from m in DBContext.ExamQuestion where (articleTypeId == 0 || m.ArticleTypeID == articleTypeId) && m.ExamTitle.Contains(filter) select m;
+                return LimitToYearRange(QueryResult, startYear, endYear);
             }
             catch (Exception ex)
             {
